Dropping something on the room page that is neither a pad set nor a playable audio file ends silently, so the user cannot tell whether the drop was received. Such a drop should get a short on-screen explanation. Drops that work today must behave as before.

The drop handler looks for a pad set first and then asks `LSSS_Player.FirstAudioFile` for a track. When that returns null the handler simply returns, and the comment above it says as much: the drop does nothing. From the user's side this looks the same as a drop that never reached the app, so the natural reaction is to try the same file again.

I want that null branch to answer with a toast, because it is the one point where both kinds of usable file have already been ruled out. Rejecting the file earlier, while it is still being dragged, is the other option, but that probably means resolving paths on every drag-over, and the drop would still need an answer of its own. Throwing an exception to reach some error path is also wrong, since an unsupported file is an ordinary user mistake and not a fault. For the same reason the toast uses `ToastLevel.Info`.

Two situations end in this branch and deserve different words. If `paths` holds entries, the files were read but none is usable, so the message names what can be dropped. If `paths` is empty, a hint about file types would mislead, so the message says that no file could be taken from the dropped items. A lone folder is probably such a case, though that depends on how the paths are collected and still has to be checked.

Take a drop of only `notes.txt`, which `FirstAudioFile` presumably rejects: at present `audioFile` is null and nothing appears, while with the change the unsupported-file message shows for 4200 ms and the player is still not opened. A drop of `notes.txt` with `song.wav` should yield the audio file, skip the branch and go on to the player with no toast. A test should pin down the message for a count of zero, the message for a count of one, and the absence of a toast when an audio file is found.

@@ -170,10 +170,12 @@
                     await pad.LoadPadSetAsync(padSetFile);
                     return;
                 }
-                // Only one audio file is opened; when there is none, the drop does nothing.
+                // Only one audio file is opened; when there is none, nothing is loaded and a toast
+                // tells the user why.
                 string audioFile = LSSS_Player.FirstAudioFile(paths);
                 if (audioFile == null)
                 {
+                    ShowUnusableDropToast(paths.Count);
                     return;
                 }
                 LSSS_Player player = EnsurePlayerWindow();
@@ -185,6 +187,19 @@
                 AppLog.Error("Room", "room drop failed", ex);
                 Toast.Show("ドロップしたファイルを開けませんでした", ToastLevel.Error, App.MainWindow, 4200);
             }
+        }
+
+        /// <summary>
+        /// Explains a drop that held neither a pad set nor an audio file. With no file paths at all
+        /// a hint about file types would mislead, so that case has its own message.
+        /// </summary>
+        private static void ShowUnusableDropToast(int fileCount)
+        {
+            string message = fileCount == 0
+                ? "ドロップした項目からファイルを取り出せませんでした"
+                : "対応していないファイルです。音声ファイルかパッドセットをドロップしてください";
+            // The user can simply drop another file, so this is information and not an error.
+            Toast.Show(message, ToastLevel.Info, App.MainWindow, 4200);
         }
 
         /// <summary>
